Saving a UTF-8 file that has no byte order mark currently puts a mark at the start of the saved copy. This happens, for example, with an XLIFF or TTX file whose encoding is not detected. The saved file then differs from the original in its first bytes, and some tools that read these files reject the mark. A UTF-8 original without a mark should be saved without one, and files that have one should keep it.

SaveBlFile detects an encoding from the original stream, using GetFallbackEncoding when nothing is found. It then builds a StreamWriter on the modified stream with that same encoding. For any name not ending in ".txt", the fallback is Encoding.UTF8. Encoding.UTF8 returns the three-byte UTF-8 preamble, and StreamWriter writes that preamble when it starts at the beginning of the stream. The comment promises that "the saved copy keeps the original's encoding". That holds for the character set but not for the byte order mark. An original without a mark is exactly the case in which detection probably finds nothing and hands back the fallback, so the mark is added in the most common case.

I want to decide on the writer's encoding from what the original actually starts with. The simplest-looking fix would make the fallback a UTF8Encoding that never writes a mark. That would drop the mark from originals that do carry one, if detection probably returns a UTF-8 encoding with a preamble for them. I would rather look at the bytes. A small helper receives the original stream and the detected encoding. It returns the encoding unchanged unless three things are true: the encoding is a UTF8Encoding, it has a non-empty preamble, and the stream can seek. In that case it reads the first preamble-length bytes from position 0 and restores the previous position. If those bytes are not the preamble, it returns new UTF8Encoding(false). The read loops until it has enough bytes or the stream ends, so a short Read cannot give a false answer.

Only the writer changes. The reader is still created with the detected encoding, and the stream position is restored before it is created. Loading is untouched. XmlWriter takes the declaration's encoding name from the TextWriter. Both UTF-8 variants report "utf-8", so the XML declaration text stays the same. A non-seekable stream keeps today's behaviour, because inspecting it would consume bytes the reader needs. Windows-1252 and other non-UTF-8 encodings pass through unchanged.

Take "strings.xlf" whose bytes start with "<?xml". Detection probably finds nothing, so today the writer gets Encoding.UTF8, and the saved file begins EF BB BF followed by "<?xml". With the new helper, the first three bytes are "<?x", which do not match the preamble, so the writer gets UTF8Encoding(false) and the saved file begins "<?xml" like the original. Now take a file starting EF BB BF. The bytes match, the detected encoding is kept, and the mark is still written. An empty original has count 0, shorter than the preamble, so it is written without a mark. "notes.txt" with fallback 1252 is not a UTF8Encoding and is unaffected.

Tests should save a BOM-less UTF-8 XML file and assert that the first bytes of the output are not EF BB BF. They should also save a file with a mark and assert that the mark is present. A third test should check that the reader still sees the full original content after the inspection, so that restoring the position is covered.

@@ -63,6 +63,44 @@
             return fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? Encoding.GetEncoding(1252) : Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Returns the encoding a saved copy is written with. Encoding.UTF8 writes a byte order mark,
+        /// so a UTF-8 original without one would gain it on save; such originals are written without it.
+        /// Streams that cannot seek are not inspected and keep the detected encoding.
+        /// </summary>
+        private static Encoding GetWritingEncoding(Stream originFileStream, Encoding encoding)
+        {
+            var preamble = encoding.GetPreamble();
+            if (!(encoding is UTF8Encoding) || preamble.Length == 0 || !originFileStream.CanSeek)
+            {
+                return encoding;
+            }
+
+            var position = originFileStream.Position;
+            var start = new byte[preamble.Length];
+            var count = 0;
+            int read;
+            originFileStream.Position = 0;
+            while (count < start.Length && (read = originFileStream.Read(start, count, start.Length - count)) > 0)
+            {
+                count += read;
+            }
+            originFileStream.Position = position;
+
+            if (count < preamble.Length)
+            {
+                return new UTF8Encoding(false);
+            }
+            for (var i = 0; i < preamble.Length; i++)
+            {
+                if (start[i] != preamble[i])
+                {
+                    return new UTF8Encoding(false);
+                }
+            }
+            return encoding;
+        }
+
         private static Encoding DetectXmlEncoding(Stream fileStream, Encoding fallbackEncoding = null)
         {
             // A null fallback becomes UTF-8, so callers may omit it.
@@ -73,13 +111,15 @@
         void IBlFileStreamer.SaveBlFile(Stream originFileStream, IBlFile loadedFile, Stream modifedFileStream)
         {
             // The encoding is taken from the original file on disk, and the writer below uses the
-            // same one, so the saved copy keeps the original's encoding.
+            // same one, so the saved copy keeps the original's encoding. A UTF-8 original without a
+            // byte order mark is written without one as well.
             var encoding = DetectXmlEncoding(originFileStream, GetFallbackEncoding(loadedFile.FullName));
+            var writingEncoding = GetWritingEncoding(originFileStream, encoding);
             // Both using blocks dispose reader and writer after SaveTextBlFile returns. Disposing
             // the StreamWriter flushes its buffered text into the modified stream and closes that
             // stream.
             using (var originFileReader = CreateTextReader(originFileStream, encoding))
-            using (var modifiedFileWriter = new StreamWriter(modifedFileStream, encoding))
+            using (var modifiedFileWriter = new StreamWriter(modifedFileStream, writingEncoding))
             {
                 SaveTextBlFile(originFileReader, loadedFile, modifiedFileWriter);
             }
